The self-heal update settings page gives no sign that an option has been changed but not yet saved. After ticking or clearing one of the two update checkboxes, the page looks the same as it does after a save, so it is easy to leave believing the new choice is in force. Each checkbox whose state differs from the last saved one should show an asterisk after its caption. The asterisk should go away when the settings are saved, the change is cancelled, or the user puts the checkbox back. Restored values that differ from the saved ones should be marked too.

The page sets its captions in one place only, the Loaded handler, which writes the localized strings for AutoInstallUpdates and AutoInstallOnlyCriticalUpdates straight into the Content of cbEnableAutoUpdate and cbEnablelOnlyCriticalUpdates. After that nothing in the control reacts to a checkbox being ticked or cleared. SaveConfigView passes ConfigSettings to the setting manager and ends there, so neither changing an option nor saving it leaves any trace on the page. The cause is simply that the view never keeps a saved state to compare with.

To show a pending change I need three things: the last saved state of each checkbox, a moment when that state is taken, and a way to refresh the caption whenever a checkbox moves. I keep the states as nullable booleans, because IsChecked is one, and an ordinary inequality then also covers the undetermined state without a special case.

The obvious alternative is to compare settings objects, taking the result of GetConfigSetting or a copy of ConfigSettings as the reference. I decide against it. The manager may hand out the same instance that the page is editing, in which case the comparison would always say that nothing changed. The view already addresses both checkboxes by name, and they are exactly what the user sees, so comparing their states stays within the job of this control and asks nothing new of the view model.

For the visible sign I choose an asterisk appended to the caption rather than a bold font or a separate message. The captions are already assigned here, so removing the mark just means writing the plain caption again. A font change would have to be undone without trampling on whatever weight the markup sets, and a message would need a new localized string. The asterisk needs no translation, and because it is part of the content, assistive tools that read the caption probably pick it up as well.

Take a page first displayed with automatic install ticked and critical-only cleared, and suppose the service returns "Install updates" for AutoInstallUpdates. The user clears the first checkbox. Today its Content remains "Install updates". With the change, the remembered state is true and the current one is false, so the Content becomes "Install updates *", while the critical-only caption stays plain because false still equals false. Ticking the first checkbox again makes both values true and the asterisk goes. Counting clicks or setting a flag on the first click would get that last step wrong, which is why I compare values.

If the user saves instead, the remembered state becomes false for both checkboxes and the caption returns to "Install updates". Ticking automatic install after that is a new pending change and is marked again. I take the new state after SaveConfigSetting returns, so if that call throws, the marks stay and still tell the truth. If the manager swallows a failure internally, the page cannot know about it; whether it does still has to be checked.

Loaded needs care, because WPF can raise it more than once for the same control, for instance when a host takes the page out and puts it back. The control is a shared part, so one instance lives through all of that. If every Loaded took a fresh reference state, a pending change would lose its mark just by navigating away and back. So only the first display takes the reference, and later ones fetch the captions again, as today, and reapply the marks.

The same flag protects the time before the first display. The checkbox events can fire while bindings are being set up, when no captions have been fetched yet, and writing Content then would blank whatever the markup provides. A host may also save every page, including one that was never opened. In both cases the helpers return early, and the first display picks up the state. The one limit is that a restore performed before the page was ever displayed would not be marked, which seems acceptable since there is nobody looking at the page.

Restore and cancel both replace ConfigSettings, and the existing comments say that the setter notifies the bindings. That notification probably changes IsChecked synchronously, and the Checked, Unchecked and Indeterminate events follow from it, so handling those events covers programmatic changes as well as clicks. I use them instead of Click for exactly that reason, since Click would miss a restored value.

The two operations mean different things for the reference state. Restored values have not gone through SaveConfigSetting, so I leave the reference alone: if automatic install was saved as false and restore brings back true, the caption is marked until the user saves. Should the manager turn out to persist on restore by itself, that mark would be overcautious, and this is worth confirming. Cancel abandons the pending changes, so whatever the manager returns becomes the new reference and nothing is marked afterwards.

The rest of the page's behaviour stays put. The calls to the manager keep their order and arguments, the caption of btnCheckForUpdatesNow is set as before, and an unchanged checkbox shows precisely the string from the localization service. The only difference another piece of code could notice is that the Content of a changed checkbox ends in a space and an asterisk, which matters only to something that reads that text, such as a UI automation script.

A test should host the control on an STA thread with a stub localization service and pin down the following: plain captions after the first Loaded, a mark on only the checkbox that was toggled, no mark after toggling back, and none after a save. It should also raise Loaded a second time with a change pending and expect the mark to survive, check that a restore to a different value is marked while a cancel leaves both captions plain, and confirm that a save before the first Loaded leaves the captions untouched.

@@ -4,7 +4,8 @@
  * this view and makes it the DataContext. The imported localization service supplies the checkbox
  * and button captions once the control loads. Save, restore and cancel are passed to the view
  * model's setting manager, and restore and cancel replace the view model's ConfigSettings with
- * what the manager returns.
+ * what the manager returns. A checkbox whose state differs from the last saved one carries an
+ * asterisk after its caption.
  */
 using System;
 using System.Windows;
@@ -34,18 +35,51 @@
         private ILocalizationService _localizationService;
 
         #endregion
+        #region [Unsaved change marks ]
+        // Appended to the caption of a changed checkbox; a symbol needs no localized resource.
+        private const string UnsavedMark = " *";
+
+        // Captions as the localization service returns them, without the mark.
+        private string _autoUpdateCaption;
+        private string _onlyCriticalCaption;
+
+        // Checkbox states the page is compared with to find unsaved changes.
+        private bool? _savedAutoUpdate;
+        private bool? _savedOnlyCritical;
+        private bool _hasBeenShown;
+
+        #endregion
         #endregion
         #region [Constructor ]
         public SelfHealConfigView()
         {
             InitializeComponent();
+            // These events also fire when a binding changes the state, which Click does not.
+            RoutedEventHandler stateChanged = (sender, e) => UpdateUnsavedMarks();
+            foreach (CheckBox checkBox in new CheckBox[] { cbEnableAutoUpdate, cbEnablelOnlyCriticalUpdates })
+            {
+                checkBox.Checked += stateChanged;
+                checkBox.Unchecked += stateChanged;
+                checkBox.Indeterminate += stateChanged;
+            }
             // Captions are filled on Loaded rather than directly in the constructor because MEF
             // sets imported fields such as _localizationService only after the constructor has
             // run.
             Loaded += (sender, e) =>
             {
-                cbEnableAutoUpdate.Content = _localizationService.GetLocalizedResource<string>(null, "AutoInstallUpdates");
-                cbEnablelOnlyCriticalUpdates.Content = _localizationService.GetLocalizedResource<string>(null, "AutoInstallOnlyCriticalUpdates");
+                _autoUpdateCaption = _localizationService.GetLocalizedResource<string>(null, "AutoInstallUpdates");
+                _onlyCriticalCaption = _localizationService.GetLocalizedResource<string>(null, "AutoInstallOnlyCriticalUpdates");
+                // Loaded can be raised again for the same control, so only the first display
+                // sets the state to compare with. Later ones keep pending changes marked.
+                if (!_hasBeenShown)
+                {
+                    _hasBeenShown = true;
+                    RememberSavedState();
+                }
+                else
+                {
+                    UpdateUnsavedMarks();
+                }
                 btnCheckForUpdatesNow.Content = _localizationService.GetLocalizedResource<string>(null, "CheckForUpdatesNow");
             };
         }
@@ -81,12 +115,14 @@
         {
             // Persists whatever ConfigSettings the view model currently holds.
             _viewModel._configSettingMgr.SaveConfigSetting(_viewModel.ConfigSettings);
+            RememberSavedState();
         }
 
         public void RestoreConfigView()
         {
             // Assigning through the ConfigSettings setter raises PropertyChanged, so bound
-            // controls pick up the restored values.
+            // controls pick up the restored values. Those that differ from the saved state are
+            // marked until they are saved.
             _viewModel.ConfigSettings = _viewModel._configSettingMgr.RestoreConfigSetting();
         }
 
@@ -95,6 +131,8 @@
             // Cancel replaces the settings object with the one the manager returns, again
             // notifying bindings.
             _viewModel.ConfigSettings = _viewModel._configSettingMgr.Cancel();
+            // Nothing is pending after a cancel.
+            RememberSavedState();
         }
 
         public string HelpFilePath
@@ -109,5 +147,32 @@
 
         public Window ParentWindow { get; set; }
         #endregion
+        #region [Unsaved change marks ]
+        private void RememberSavedState()
+        {
+            // Before the first display there is nothing to mark; Loaded takes the state then.
+            if (!_hasBeenShown)
+                return;
+
+            _savedAutoUpdate = cbEnableAutoUpdate.IsChecked;
+            _savedOnlyCritical = cbEnablelOnlyCriticalUpdates.IsChecked;
+            UpdateUnsavedMarks();
+        }
+
+        private void UpdateUnsavedMarks()
+        {
+            // The captions are not available until the control has loaded once.
+            if (!_hasBeenShown)
+                return;
+
+            cbEnableAutoUpdate.Content = GetCaption(_autoUpdateCaption, cbEnableAutoUpdate.IsChecked != _savedAutoUpdate);
+            cbEnablelOnlyCriticalUpdates.Content = GetCaption(_onlyCriticalCaption, cbEnablelOnlyCriticalUpdates.IsChecked != _savedOnlyCritical);
+        }
+
+        private static string GetCaption(string caption, bool isUnsaved)
+        {
+            return isUnsaved ? caption + UnsavedMark : caption;
+        }
+        #endregion
     }
 }
